The script-facing socket listener repeats the same handle look-up by hand in nearly every method that takes a handle: test for blank, fetch the listener, check it, then fetch the client by its own handle. The steps are copied with small differences in naming and return value, so the real work of tagging or sending is hard to pick out, and a later correction could easily miss a copy. The look-up rule should be stated in one place and read plainly where it is used. Scripts must see the same results for blank, unknown and valid handles.

Apart from the callback setters, the methods that act by handle on a listener or one of its clients all open with the same ladder. They test handle for null, trim it and test the length, call HandleGet, test the result, and then, where a client is involved, call the listener's own HandleGet with clientHandle. Only after that comes the line that does the job, such as reading client.tag2 or sending bytes.

The ladder is correct in each place; the weakness is that it is an idiom written out by hand over and over. TagObjectGet spends five lines finding a client and one returning its tag. The local is called item in the tag methods and listener in the sending methods, although it is the same thing, and the early exit is null, false, 0 or nothing depending on the method. A reader has to compare the copies to learn that they all follow one rule.

The blank test itself is also dated. Writing handle == null || handle.Trim().Length == 0 asks for a trimmed string only to look at its length, and it makes the reader work out the intent. string.IsNullOrWhiteSpace says the same thing by name, and on the frameworks that have it, Trim and that method agree on what counts as white space, so no handle changes category.

Swapping only the blank test would tidy one line per method and leave the ladder standing. I prefer to name the two look-ups: FindListener gives the listener or null, and FindClient builds on it to give the client or null. Each method then starts with the thing it wants and decides for itself what a missing one means, which is the only part that really differs between them.

The other tempting route is to move the blank test into HandleGet. I decide against that because HandleGet is public and hands its argument straight to the shared list, so anything that calls it directly would get a different path for a blank handle. Keeping it as it is and putting the screening in a private method leaves that contract alone. Being private, the two new methods also add nothing to what a script can call on this object.

Take TagTextGet with a handle of three spaces and a client handle of "c1". Today the handle is not null, Trim yields an empty string of length 0, and the method returns null before any look-up. With the new form IsNullOrWhiteSpace is true, FindListener returns null, FindClient returns null in turn, and the conditional in TagTextGet returns null. HandleGet is not reached in either case.

Now take SendBytes with the handle "abc", assuming no listener has it and the list answers null for a handle it does not know. Today the listener test returns 0. Under the new lines FindListener passes "abc" to HandleGet, gets null back, FindClient returns null, and the client overload of SendBytes receives a null client, for which it returns 0. The script still gets 0 and nothing is sent.

The order of the steps matters more than it looks. HandleGet dereferences context.instances.socketListenInstances, and that list is probably null until a first listener is created. A blank handle has to be turned away before that point, as it is now, or a call that quietly returns would start to throw. A non-blank handle in the same situation still reaches HandleGet and fails there exactly as before. I am not softening that here, since it would be a different decision about behaviour.

A padded handle is the other case to keep straight. For " abc " the present test trims only to measure, and the untrimmed text goes on to HandleGet. FindListener does the same, so a padded handle is looked up with its spaces and not silently repaired. The client handle likewise goes to the listener's HandleGet untouched, including when it is null or blank, because none of the methods screens it today.

For sending, the two handle-based SendText methods can hand the look-up result directly to the overload that takes a client, which already returns 0 for null, as the comment there says. SendBytes can follow the same pattern, since an overload taking a client and the bytes sits right after it. That removes a second copy of the send call, and I reword the comment so that it describes the delegation. The tag setters keep their explicit null test, because they have to return false without assigning, and the getters reduce to a single conditional expression.

Open and Close gain less, as they need only the listener, but leaving them with the old test would mean two spellings of one rule. Both keep their own check for a missing item and return without doing anything. Open still starts BeginAccept on the item it found, and Close still ends in the item's CloseAll. Nothing about construction changes either: the script library builds this object with new IO_SocketListen(context) and holds it in a field, and both keep working as they are.

A test should fix the outcomes and leave the helper names out of it. With one listener and one connected client, it should check that the tag setters return true and the getters give the value back, and that null, blank and unknown listener handles, as well as an unknown client handle, give null from the getters, false from the setters and 0 from all three handle-based sends. It is worth adding a blank handle before any listener exists, to show that it returns quietly, and a padded copy of a valid handle, to show that it is still looked up as given. Open and Close with a blank handle should simply return.

@@ -35,6 +35,27 @@
             return context.instances.socketListenInstances.HandleGet(handle);
         }
 
+        /// <summary>
+        /// Returns the listener for a handle, or null when the handle is blank or unknown.
+        /// HandleGet takes its handle as given, so a blank one is screened out here first.
+        /// </summary>
+        private IO_SocketListenInstanceItem FindListener(string handle)
+        {
+            if (string.IsNullOrWhiteSpace(handle)) return null;
+            return HandleGet(handle);
+        }
+
+        /// <summary>
+        /// Returns a client of a listener, or null when either handle finds nothing. The client
+        /// handle goes to the listener's own HandleGet unchanged.
+        /// </summary>
+        private IO_SocketListenClientInstanceItem FindClient(string handle, string clientHandle)
+        {
+            IO_SocketListenInstanceItem listener = FindListener(handle);
+            if (listener == null) return null;
+            return listener.HandleGet(clientHandle);
+        }
+
         //----------------------------------------------------------------------------- Methods ----
 
         public string Create(string address, int port)
@@ -96,9 +117,7 @@
 
         public void Open(string handle)
         {
-            IO_SocketListenInstanceItem item = null;
-            if (handle == null || handle.Trim().Length == 0) return;
-            item = HandleGet(handle);
+            IO_SocketListenInstanceItem item = FindListener(handle);
             if (item == null) return;
             // Accepting starts here, not in Create. The state argument is null because
             // AcceptCallback is bound to the item itself.
@@ -119,8 +138,7 @@
 
         public void Close(string handle)
         {
-            if (handle == null || handle.Trim().Length == 0) return;
-            IO_SocketListenInstanceItem item = HandleGet(handle);
+            IO_SocketListenInstanceItem item = FindListener(handle);
             if (item == null) return;
             // Delegates to the item's CloseAll; a blank or unknown handle does nothing.
             item.CloseAll();
@@ -165,30 +183,19 @@
         /// </summary>
         public object TagObjectGet(string handle, string clientHandle)
         {
-            if (handle == null || handle.Trim().Length == 0) return null;
-            IO_SocketListenInstanceItem item = HandleGet(handle);
-            if (item == null) return null;
-            IO_SocketListenClientInstanceItem client = item.HandleGet(clientHandle);
-            if (client == null) return null;
-            return client.tag;
+            IO_SocketListenClientInstanceItem client = FindClient(handle, clientHandle);
+            return client == null ? null : client.tag;
         }
 
         public string TagTextGet(string handle, string clientHandle)
         {
-            if (handle == null || handle.Trim().Length == 0) return null;
-            IO_SocketListenInstanceItem item = HandleGet(handle);
-            if (item == null) return null;
-            IO_SocketListenClientInstanceItem client = item.HandleGet(clientHandle);
-            if (client == null) return null;
-            return client.tag2;
+            IO_SocketListenClientInstanceItem client = FindClient(handle, clientHandle);
+            return client == null ? null : client.tag2;
         }
 
         public bool TagObjectSet(string handle, string clientHandle, object tag)
         {
-            if (handle == null || handle.Trim().Length == 0) return false;
-            IO_SocketListenInstanceItem item = HandleGet(handle);
-            if (item == null) return false;
-            IO_SocketListenClientInstanceItem client = item.HandleGet(clientHandle);
+            IO_SocketListenClientInstanceItem client = FindClient(handle, clientHandle);
             if (client == null) return false;
             client.tag = tag;
             return true;
@@ -196,10 +203,7 @@
 
         public bool TagTextSet(string handle, string clientHandle, string tag)
         {
-            if (handle == null || handle.Trim().Length == 0) return false;
-            IO_SocketListenInstanceItem item = HandleGet(handle);
-            if (item == null) return false;
-            IO_SocketListenClientInstanceItem client = item.HandleGet(clientHandle);
+            IO_SocketListenClientInstanceItem client = FindClient(handle, clientHandle);
             if (client == null) return false;
             client.tag2 = tag;
             return true;
@@ -207,22 +211,14 @@
 
         public int SendText(string handle, string clientHandle, string content)
         {
-            if (handle == null || handle.Trim().Length == 0) return 0;
-            IO_SocketListenInstanceItem listener = HandleGet(handle);
-            if (listener == null) return 0;
-            IO_SocketListenClientInstanceItem client = listener.HandleGet(clientHandle);
             // The client lookup result is passed on unchecked; the client overload returns 0 when
             // it is null.
-            return SendText(client, content, null);
+            return SendText(FindClient(handle, clientHandle), content, null);
         }
 
         public int SendText(string handle, string clientHandle, string content, string encoding)
         {
-            if (handle == null || handle.Trim().Length == 0) return 0;
-            IO_SocketListenInstanceItem listener = HandleGet(handle);
-            if (listener == null) return 0;
-            IO_SocketListenClientInstanceItem client = listener.HandleGet(clientHandle);
-            return SendText(client, content, encoding);
+            return SendText(FindClient(handle, clientHandle), content, encoding);
         }
 
         public int SendText(IO_SocketListenClientInstanceItem client, string content)
@@ -252,14 +248,9 @@
 
         public int SendBytes(string handle, string clientHandle, byte[] bytes)
         {
-            if (handle == null || handle.Trim().Length == 0) return 0;
-            IO_SocketListenInstanceItem listener = HandleGet(handle);
-            if (listener == null) return 0;
-            IO_SocketListenClientInstanceItem client = listener.HandleGet(clientHandle);
-            if (client == null) return 0;
-            // Bytes are sent as given on the client's socket; an unknown listener or client
-            // returns 0.
-            return client.socket.Send(bytes);
+            // The client overload sends the bytes as given on the client's socket, and returns 0
+            // when the listener or client was not found.
+            return SendBytes(FindClient(handle, clientHandle), bytes);
         }
 
         public int SendBytes(IO_SocketListenClientInstanceItem client, byte[] bytes)
